A wound assessment can only say whether it is entirely empty. The screens that fill it in work section by section: location, state (stage, exudate, smell, bleeding), cleaning and bandage. They have no way to ask the wound whether one particular section has been filled. Each caller has to repeat the field checks, and those copies can drift from what IsEmpty considers "filled". The wound should answer this per section, using the same rules IsEmpty uses. The overall emptiness answer must stay exactly as it is today, including ignoring the front/back toggle.

Today `IsEmpty` is one long conjunction over eleven conditions. It requires `Location`, `Stage`, `Exudate`, `Cleaning` and `Bandage` to be at their `Unknown` value, `Smell` and `Bleeding` to be false, and the four details strings to be null or empty. The result is a single yes or no for the whole record. The properties themselves already fall into clear groups. `LocationFront`, `Location` and `LocationDetails` describe where the wound is. `Stage`, `Exudate`, `Smell`, `Bleeding` and `StateDetails` describe its state. Then comes cleaning with `CleaningDetails`, and bandage with `BandageDetails`. The follow-up screens mirror these groups. The state view model and the enum view model for cleaning and bandage each read only their own slice of `Wound`. So what is missing is a way to ask "is this slice filled?" without re-listing its fields.

I want four instance methods, one per section, each placed directly after the last property of its group: `IsLocationEmpty`, `IsStateEmpty`, `IsCleaningEmpty` and `IsBandageEmpty`. `IsEmpty` then becomes the conjunction of the four. That way the per-section rules and the whole-record rule cannot drift apart. The only definition of "empty" lives in the section methods, and `IsEmpty` simply composes them.

I choose methods, not get-only properties, on purpose. The class is mapped both by SQLite and by Newtonsoft.Json. A public property such as `EventType` is picked up by JSON serialization, and a bool property would probably end up in the serialized payload. It might also be treated as a column unless it carries `[Ignore]`. Adding fields to the stored or exchanged shape is exactly what I must not do. Methods are invisible to both mappers, and `IsEmpty` is already a method, so the new members follow the existing pattern and the stored format stays untouched.

`LocationFront` needs care. The current comment on `IsEmpty` says it is deliberately not checked, so a wound with only `LocationFront` set counts as empty. It is a plain boolean toggle with no "unset" state, and the add-wound view model assigns it from a front/back choice. Treating `true` as "filled" would make a freshly toggled but otherwise blank wound look non-empty. `IsLocationEmpty` keeps that rule and looks only at `Location` and `LocationDetails`. I say so in its summary, and I rewrite the `IsEmpty` comment to say it combines the four section checks and still ignores `LocationFront`. Otherwise the old comment would list fields that are no longer spelled out in the body.

The state section takes `Stage`, `Exudate`, `Smell`, `Bleeding` and `StateDetails`. `Stage` is a flags enum, so I compare it only against `eWoundStage.Unknown`, as today. Any combination such as `Fibrine | Bourgeonnement` is non-zero and therefore counts as filled. I do not involve `eWoundStage.None`, which the add-wound view model compares against. Its numeric value probably differs from `Unknown`, and bringing it in would change what `IsEmpty` returns. The same goes for `eWoundExudate.None` and `eWoundBandage.None`: a caller who explicitly picks "none" has filled the section, and that stays true.

Cleaning and bandage are symmetrical two-field checks: the enum is at `Unknown` and the details string is null or empty. I keep them separate rather than merging them into a single "care" check. The enum view model is shared between bandage and cleaning and reads one pair at a time, so one method per pair matches how the data is edited.

Now the behaviour on examples. Take a wound where only `Bleeding` is true. Today `IsEmpty` returns false. With the new methods, `IsLocationEmpty`, `IsCleaningEmpty` and `IsBandageEmpty` return true and `IsStateEmpty` returns false, so `IsEmpty` is still false. Take a wound where only `LocationFront` is true and everything else is default. Today `IsEmpty` returns true. Afterwards `IsLocationEmpty` is true and so are the other three, so `IsEmpty` stays true. Take a wound with `Cleaning` set to some non-zero value and `BandageDetails` set to "x". Only `IsCleaningEmpty` and `IsBandageEmpty` become false, and `IsEmpty` is false as before. Because `&&` short-circuits in both versions and every check is a side-effect-free read, evaluation order makes no observable difference.

Nothing else in the class needs to move. `Nom`, `EventType`, the key mapping and every property keep their attributes and types, so the lines in the view models and in the database manager that build or read `Wound` keep compiling and behaving identically. That includes the `DatabaseManager` code that only sets `Id` and `Nom`. The base class `AuteurEntity<Wound>` probably does not declare members with these names, but that is worth checking when the change is built.

A test should pin down the equivalence. For each field other than `LocationFront`, a wound with only that field set should make exactly its own section method return false and `IsEmpty` return false. A default wound should make all five return true. A wound with only `LocationFront` set should keep all five true. A combined flags value for `Stage` should make `IsStateEmpty` false. Whitespace-only details strings should count as filled, since `String.IsNullOrEmpty` is kept rather than switched to a whitespace check.

@@ -36,6 +36,16 @@
         public string LocationDetails { get; set; }
 
         /// <summary>
+        /// True when Location is Unknown (0) and LocationDetails is null or empty. LocationFront is
+        /// a plain front/back toggle and is not checked.
+        /// </summary>
+        public bool IsLocationEmpty()
+        {
+            return Location == eWoundLocation.Unknown &&
+                String.IsNullOrEmpty(LocationDetails);
+        }
+
+        /// <summary>
         /// eWoundStage is a flags enum, so stages combine, e.g. Fibrine | Bourgeonnement stores 24.
         /// </summary>
         public eWoundStage Stage { get; set; }
@@ -48,34 +58,56 @@
 
         public string StateDetails { get; set; }
 
+        /// <summary>
+        /// True when Stage and Exudate are Unknown (0), Smell and Bleeding are false, and
+        /// StateDetails is null or empty. Any combination of stage flags counts as filled.
+        /// </summary>
+        public bool IsStateEmpty()
+        {
+            return Stage == eWoundStage.Unknown &&
+                Exudate == eWoundExudate.Unknown &&
+                !Smell &&
+                !Bleeding &&
+                String.IsNullOrEmpty(StateDetails);
+        }
+
         public eWoundCleaning Cleaning { get; set; }
 
         public string CleaningDetails { get; set; }
+
+        /// <summary>
+        /// True when Cleaning is Unknown (0) and CleaningDetails is null or empty.
+        /// </summary>
+        public bool IsCleaningEmpty()
+        {
+            return Cleaning == eWoundCleaning.Unknown &&
+                String.IsNullOrEmpty(CleaningDetails);
+        }
 
         public eWoundBandage Bandage { get; set; }
 
         public string BandageDetails { get; set; }
 
         /// <summary>
-        /// True only when every enum field is Unknown (0), Smell and Bleeding are false, and every
-        /// details string is null or empty. LocationFront is not checked, so a wound with only
-        /// LocationFront set still counts as empty.
+        /// True when Bandage is Unknown (0) and BandageDetails is null or empty.
+        /// </summary>
+        public bool IsBandageEmpty()
+        {
+            return Bandage == eWoundBandage.Unknown &&
+                String.IsNullOrEmpty(BandageDetails);
+        }
+
+        /// <summary>
+        /// True only when the location, state, cleaning and bandage sections are all empty.
+        /// LocationFront is not checked, so a wound with only LocationFront set still counts as
+        /// empty.
         /// </summary>
         public bool IsEmpty()
         {
-            if (Location == eWoundLocation.Unknown &&
-                String.IsNullOrEmpty(LocationDetails) &&
-                Stage == eWoundStage.Unknown &&
-                Exudate == eWoundExudate.Unknown &&
-                !Smell &&
-                !Bleeding &&
-                String.IsNullOrEmpty(StateDetails) &&
-                Cleaning == eWoundCleaning.Unknown &&
-                String.IsNullOrEmpty(CleaningDetails) &&
-                Bandage == eWoundBandage.Unknown &&
-                String.IsNullOrEmpty(BandageDetails))
-                return true;
-            return false;
+            return IsLocationEmpty() &&
+                IsStateEmpty() &&
+                IsCleaningEmpty() &&
+                IsBandageEmpty();
         }
     }
 }
